The two numeric handler settings are only checked for being numbers. A configured results-per-response of 0 or a negative number is handed to callers as a page size, and a logging level number that matches no defined level is returned as if it were valid. Such values should give the same fallbacks as unreadable text, 20 and Off, so that a configuration typo cannot yield a meaningless setting. Valid values must keep working.

Both getters follow the same pattern: `result` starts at a fallback, the configured text is converted inside a `try`, and an empty `catch` leaves the fallback in place when the conversion throws. The weakness is that failure to convert is the only thing treated as a bad value. `int.Parse` accepts "0" and "-5" without complaint, and casting an integer to an enum in C# never checks that a member with that value exists. In both cases the unusable number overwrites the fallback that is meant to protect the caller.

For RESULTPERRESPONSE, the text "0" gives 0 today and "-5" gives -5, although neither is a sensible number of results to ask for. I parse into a local variable first and assign it to `result` only when it is at least 1. Both of those inputs then give 20, while "50" still gives 50 and "1" is still accepted. I do not add an upper limit, because nothing in this getter says what the maximum should be. I should still check that no installation uses 0 on purpose to mean "no limit", since that would now become 20.

For LOGGINGLEVEL, suppose the text is "99" and the enum has no member with that value. The getter currently returns `(LoggingLevel)99`, which code that branches on the level or writes its name probably does not handle. With an `Enum.IsDefined` check before the assignment, the same text gives `LoggingLevel.Off`, which is what non-numeric text already gives. I pass the cast enum value to `IsDefined` rather than the raw integer, because an integer argument has to match the enum's underlying type exactly, and a mismatch would throw and be swallowed by the `catch`. The check also rejects combinations of flags, so I have to confirm that `LoggingLevel` is a plain list of levels, which its name and its `Off` member suggest.

Clamping to the nearest valid value is the other obvious option, but I prefer the existing fallbacks. Turning -5 into 1 would produce very small responses that nobody asked for, and clamping an undefined level would mean guessing which level was intended. I also keep the `try` blocks and the two conversion calls as they are. `Convert.ToInt32` turns a null string into 0 whereas `int.Parse` throws on null, so unifying them could change results that have nothing to do with this problem.

The comments in both getters need to describe the new rule, especially the one stating that an undefined level passes through. Tests should pin down 0, a negative number, 1 and an ordinary count such as 50 for the first setting, and a defined and an undefined number for the second. Missing keys and non-numeric text belong there too, because they must go on giving 20 and `Off`.

@@ -56,7 +56,12 @@
                 try
                 {
                     // A missing key or non-integer text is swallowed, and 20 is returned.
-                    result = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    // A number below 1 is no usable result count, so it yields 20 as well.
+                    var configuredResult = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    if (configuredResult >= 1)
+                    {
+                        result = configuredResult;
+                    }
                 }
                 catch { }
                 return result;
@@ -70,9 +75,13 @@
                 var result = LoggingLevel.Off;
                 try
                 {
-                    // Any failure here yields Off. The number is cast to the enum without a range
-                    // check, so an undefined value passes through.
-                    result = (LoggingLevel)System.Convert.ToInt32(AppSettings["LOGGINGLEVEL"]);
+                    // Any failure here yields Off. The cast to the enum accepts every number, so
+                    // a value without a matching member is rejected here and yields Off as well.
+                    var configuredLevel = (LoggingLevel)System.Convert.ToInt32(AppSettings["LOGGINGLEVEL"]);
+                    if (System.Enum.IsDefined(typeof(LoggingLevel), configuredLevel))
+                    {
+                        result = configuredLevel;
+                    }
                 }
                 catch { }
                 return result;
